The command that reads fit packet levels decides on the contract version twice: once when it builds the request and again when it reads the reply. The two decisions are separate lists of versions that must be kept identical by hand. If someone adds a version to one and forgets the other, the request goes out under one contract and the reply is read under another. Make the version decision a single one that covers both directions, so they cannot drift apart. Supported versions, the 9.2 fallback, the requests sent and the levels read must all stay as they are.

InitFapiRequest compares _contractVersion with 2.1, 5.0, 5.2 and 9.0 in turn, and each match builds the request through the Communication interface of that version. Anything else falls through to Communication_9_2. Deserialize then repeats the same four comparisons and the same fallback, this time to pick a SettingViewer type and fill the level array. So the knowledge of which versions exist is written down twice in one class.

What holds the two lists together today is a comment in the first branch of Deserialize, saying that the branch order matches InitFapiRequest so that the reply is read through the version the request used. That is a real requirement, but nothing enforces it. The compiler is equally happy with a list of four comparisons in one method and five in the other, and a mismatch only shows itself against a device that reports the forgotten version.

The lists agree at the moment, so there is no wrong result to correct. The weakness lies in the next change to them. Suppose support for some further version is added to InitFapiRequest only. The request for that version then uses its own interface, while Deserialize drops to its final else and reads with SettingViewer_9_2. Whether that fails loudly or yields odd levels depends on the access layer, and neither is acceptable.

The cure is to make one version branch yield both halves. I want a small private type, LevelExchange, holding two delegates: one that builds the request and one that reads the levels. A single method, SelectLevelExchange, runs the version comparisons and returns the pair. InitFapiRequest then invokes the first delegate and Deserialize the second. Since the constructor takes both arguments, a new branch cannot be written with a request and no reader.

Delegates fit better here than a shared interface or a generic helper. The version types are passed as type arguments to SelectService, and each branch calls members on whatever that returns. A generic method over those types would need a common constraint that declares GetFitPacketLevels or FitPacketLevels, and I have no grounds to assume one exists. Lambdas keep every call statically typed against its own version, exactly as the branches do now.

I also consider a dictionary keyed by version, but it buys little for five cases and alters a detail. The constructor comment notes that a null version makes the first Equals call throw. A dictionary lookup with a null key throws a different exception type. Keeping the chain of Equals comparisons preserves that behaviour, and it keeps the fallback as a plain final return instead of a separate miss path.

Another tempting variant is to choose the pair in the constructor and store it in place of the version. That would run the comparison only once per command, but it would move the null failure from request building to construction. I prefer to leave the timing alone. _contractVersion is a readonly field set in the constructor, so calling SelectLevelExchange from both methods gives the same branch each time, and a handful of version comparisons costs nothing next to device communication.

Laziness matters in the pair. CreateFapiCommunication must run only when a request is wanted, and GetFapiSettingsViewer only when a reply is being read, because a viewer is probably not usable before a response has arrived. Wrapping each chain in a lambda keeps that: selecting the pair builds two delegates and touches neither side. InitFapiRequest never invokes the reader, and Deserialize never invokes the request builder.

Take a device that reports 5.2. Under the present lines InitFapiRequest fails the 2.1 and 5.0 comparisons, matches the third and uses Communication_5_2; Deserialize walks its own chain to the third branch and uses SettingViewer_5_2. Under the new lines both methods reach the same third branch of SelectLevelExchange, which names Communication_5_2 and SettingViewer_5_2 side by side. The request and the array of doubles come from the same calls as before.

Now take 9.1, which neither list mentions. Today it falls through all four comparisons in both methods and ends at Communication_9_2 and SettingViewer_9_2. Afterwards it falls through the one chain and gets a pair made of the same two types. The same goes for a three-part version such as 2.1.0: it is not equal to the two-part 2.1, so it takes the 9.2 route now and will keep doing so. I do not want to loosen that matching as part of this work.

The part of Deserialize that follows the read can stay untouched. It needs a local named level of type double[], and the delegate returns exactly that, produced by the same GetElements().ToArray() chain. The note that package i takes value i, and that too few packages cause an ArgumentOutOfRangeException, therefore remains correct. The method still returns _fitPacketDto.

Two comments go stale and need mending. The constructor speaks of both version switches below, which becomes untrue once there is one, so it should point at SelectLevelExchange while still warning about a null version. The header describes the choice as applying in two places, and it is more useful if it names where the choice is made. The remark about matching branch order can go altogether, because there is no second order left to match. No new using directive is needed: Func lives in System, and System.Version is already written out in full.

A test should pin the pairing rather than the structure. For each of 2.1, 5.0, 5.2, 9.0 and 9.2, with the repository reporting that version, it should check that the request goes through the matching Communication type and the levels come through the matching SettingViewer type. One unlisted version such as 9.1 should land on 9.2 in both directions. A null version is worth a case too: construction succeeds as far as the comparison is concerned, and the failure appears when the request is built. Whether the repository lookup can be substituted in a test still has to be checked.

@@ -2,7 +2,7 @@
  * Reads the packed level word of each fit package from the datalogging service and splits it into
  * a mean and a max level on each FitPacketPackageDto of the supplied DTO. The contract version
  * read in the constructor picks the 2.1, 5.0, 5.2 or 9.0 interface, or 9.2 for any other version.
- * That choice applies both when building the request and when reading the reply. Deserialize
+ * SelectLevelExchange makes that choice for the request and the reply together. Deserialize
  * updates the DTO in place and returns the same instance.
  */
 using System;
@@ -39,81 +39,69 @@
 
             //// ===================== VERSION CHECK ====================
             var serviceId = ProductService.Service.Id;
-            // Looked up once here, and both version switches below depend on it. A null result
-            // makes the first Equals call throw.
+            // Looked up once here, and SelectLevelExchange depends on it. A null result makes
+            // the first Equals call there throw.
             _contractVersion = FapiRepository.GetContractVersion(serviceId);
         }
 
         #endregion
         protected override FapiRequest InitFapiRequest()
         {
+            return SelectLevelExchange().CreateRequest();
+        }
+
+        // The only place that maps a contract version to its interfaces. Each branch names the
+        // request side and the reply side together, so both always use the same version.
+        private LevelExchange SelectLevelExchange()
+        {
             //// ================== VERSION CHECK ======================
             if (_contractVersion.Equals(new System.Version(2, 1)))
             {
-                return CreateFapiCommunication().AsReadOnlySetting()
+                return new LevelExchange(() => CreateFapiCommunication().AsReadOnlySetting()
                 .SelectService<ProductService.Communication_2_1>()
                 .GetFitPacketLevels()
-                .SerializeFapiCommunicationRequest();
+                .SerializeFapiCommunicationRequest(),
+                () => GetFapiSettingsViewer().SelectService<ProductService.SettingViewer_2_1>().
+                    FitPacketLevels.GetElements().ToArray());
             }
             if (_contractVersion.Equals(new System.Version(5, 0)))
             {
-                return CreateFapiCommunication().AsReadOnlySetting()
+                return new LevelExchange(() => CreateFapiCommunication().AsReadOnlySetting()
                 .SelectService<ProductService.Communication_5_0>()
                 .GetFitPacketLevels()
-                .SerializeFapiCommunicationRequest();
+                .SerializeFapiCommunicationRequest(),
+                () => GetFapiSettingsViewer().SelectService<ProductService.SettingViewer_5_0>().
+                    FitPacketLevels.GetElements().ToArray());
             }
             if (_contractVersion.Equals(new System.Version(5, 2)))
             {
-                return CreateFapiCommunication().AsReadOnlySetting()
+                return new LevelExchange(() => CreateFapiCommunication().AsReadOnlySetting()
                 .SelectService<ProductService.Communication_5_2>()
                 .GetFitPacketLevels()
-                .SerializeFapiCommunicationRequest();
+                .SerializeFapiCommunicationRequest(),
+                () => GetFapiSettingsViewer().SelectService<ProductService.SettingViewer_5_2>().
+                    FitPacketLevels.GetElements().ToArray());
             }
             if (_contractVersion.Equals(new System.Version(9, 0)))
             {
-                return CreateFapiCommunication().AsReadOnlySetting()
+                return new LevelExchange(() => CreateFapiCommunication().AsReadOnlySetting()
                 .SelectService<ProductService.Communication_9_0>()
                 .GetFitPacketLevels()
-                .SerializeFapiCommunicationRequest();
+                .SerializeFapiCommunicationRequest(),
+                () => GetFapiSettingsViewer().SelectService<ProductService.SettingViewer_9_0>().
+                    FitPacketLevels.GetElements().ToArray());
             }
-            return CreateFapiCommunication().AsReadOnlySetting()
+            return new LevelExchange(() => CreateFapiCommunication().AsReadOnlySetting()
             .SelectService<ProductService.Communication_9_2>()
             .GetFitPacketLevels()
-            .SerializeFapiCommunicationRequest();
+            .SerializeFapiCommunicationRequest(),
+            () => GetFapiSettingsViewer().SelectService<ProductService.SettingViewer_9_2>().
+                FitPacketLevels.GetElements().ToArray());
         }
 
         public override object Deserialize()
         {
-            double[] level;
-
-            //// ==================== VERSION CHECK ==================
-            if (_contractVersion.Equals(new System.Version(2, 1)))
-            {
-            // Same branch order as InitFapiRequest, so the reply is read through the contract
-            // version the request used.
-            level = GetFapiSettingsViewer().SelectService<ProductService.SettingViewer_2_1>().
-                FitPacketLevels.GetElements().ToArray();
-            }
-            else if (_contractVersion.Equals(new System.Version(5, 0)))
-            {
-                level = GetFapiSettingsViewer().SelectService<ProductService.SettingViewer_5_0>().
-                    FitPacketLevels.GetElements().ToArray();
-            }
-            else if (_contractVersion.Equals(new System.Version(5, 2)))
-            {
-                level = GetFapiSettingsViewer().SelectService<ProductService.SettingViewer_5_2>().
-                    FitPacketLevels.GetElements().ToArray();
-            }
-            else if (_contractVersion.Equals(new System.Version(9, 0)))
-            {
-                level = GetFapiSettingsViewer().SelectService<ProductService.SettingViewer_9_0>().
-                    FitPacketLevels.GetElements().ToArray();
-            }
-            else
-            {
-                level = GetFapiSettingsViewer().SelectService<ProductService.SettingViewer_9_2>().
-                    FitPacketLevels.GetElements().ToArray();
-            }
+            double[] level = SelectLevelExchange().ReadLevels();
 
             // Package i takes value i. Extra packages keep their old values, and too few packages
             // make ElementAt throw ArgumentOutOfRangeException.
@@ -137,5 +125,22 @@
 
             return _fitPacketDto;
         }
+
+        /// <summary>
+        /// The request and reply access of one contract version. Nothing is built or read until
+        /// the matching delegate is invoked.
+        /// </summary>
+        private sealed class LevelExchange
+        {
+            public LevelExchange(Func<FapiRequest> createRequest, Func<double[]> readLevels)
+            {
+                CreateRequest = createRequest;
+                ReadLevels = readLevels;
+            }
+
+            public Func<FapiRequest> CreateRequest { get; private set; }
+
+            public Func<double[]> ReadLevels { get; private set; }
+        }
     }
 }
